The migration view model reads its contact list only once, in the constructor. When contacts are later removed from the list after a sync, or added to it, the model does not follow. Removed contacts keep their selection handler. New contacts never get one. The sync-all control stays visible after the list drops below two. The fields pane can keep showing a contact that is gone. The model also cannot clear the selection without failing.

The model should stay in step with its list at all times. The view should also be able to show how many contacts are still left to review.

Right now the constructor walks `_contacts` once and attaches `OnSelectedContact` to each item. After that, nothing in the class watches the collection. The window does change it: it calls `Model.Contacts.Remove(removed)` after a contact is synced and then picks a neighbour through `Model.SelectedContact`. So the model's view of the list is a snapshot from construction time, while the list itself keeps shrinking.

That snapshot causes several visible problems. A removed contact still has `OnSelectedContact` attached. If it raises that event later, it becomes `SelectedContact` even though it is no longer in the list. A contact inserted after construction never gets the handler, so clicking it never moves the selection. `SyncAllVisibility`, `Fields` and `SignatureBody` are computed from the list, but only `Fields` and `SignatureBody` are ever raised, and only from the `SelectedContact` setter. Nothing tells the view when the count changes.

A concrete case: there are two contacts and the user syncs one. `Contacts.Count` becomes 1, so `SyncAllVisibility` would now return `Collapsed`, but no change notification is raised and the binding keeps showing `Visible`. Another case: the list is cleared, or the model needs to drop the selection. The setter dereferences `_selectedContact.IsContactSelected` unconditionally, so assigning null throws a `NullReferenceException`.

The natural fix is to subscribe to `ObservableCollection.CollectionChanged`. That needs `System.Collections.Specialized` for the handler's argument type, so one more using is added.

The subtle part is `Reset`. `Clear()` raises a reset with no `OldItems`. A handler that only unsubscribes what `e.OldItems` lists would therefore leak every subscription on a clear. To avoid that, I keep my own list, `_subscribed`, of the contacts whose event is currently handled. On every change I compare it with the collection. Any tracked contact no longer in the collection is unsubscribed. Any contact in the collection not yet tracked is subscribed.

This reconciling approach also covers `Move`, which reports the same item as old and new, and `Replace`, without a case for each action. The cost is a `Contains` scan per item. The lists here are a handful of reviewed contacts, so that is irrelevant.

I considered the cheaper route the code itself suggests: make the window responsible for unsubscribing and raising properties after each `Remove`. I reject it. The window already mixes its own index bookkeeping with the model's state. Every future caller that edits `Contacts` would have to remember the same steps. The model owns the handlers, so it should own their lifetime.

I also considered using events from `ContactViewModel` itself. That would mean changing another class, and the collection already reports everything needed.

Selection needs care when the selected contact leaves the list. The window's own rule is to take the contact now at the same index, or the previous one when the removed contact was last. I mirror that in the model. I use `e.OldStartingIndex` when it is a valid index in the shrunken list. Otherwise I fall back to `Count - 1`, and to null when the list is empty. For `Remove` and `Replace` the old index is reported. For `Reset` it is -1, so a clear ends with no selection.

Because the window assigns `SelectedContact` right after its `Remove`, and with the same index rule, the two agree. Its later assignment simply sets the contact that is already selected. `SelectedContact.Signature` and `SelectedField` are dereferenced by the window after it has set a neighbour, so nothing it does today changes.

To make a null selection legal, the setter only touches `IsContactSelected` when the value is non-null. It still raises `Fields` and `SignatureBody` either way. With no selection, `Fields` already falls back to `Contacts[0]` or null, and `SignatureBody` already returns null, so those getters need no change.

Setting `IsContactSelected = true` on the replacement probably makes that contact raise `OnSelectedContact` back into the setter. That is exactly what happens today when the window sets it, so it must already be guarded inside `ContactViewModel`. I add no new reentrancy.

After every collection change, I raise the list-dependent properties. These are `SyncAllVisibility`, `Fields` (its fallback to the first contact changes when the first is removed), `SignatureBody`, and two new read-only properties for the view. `RemainingCount` is just `_contacts.Count`. `RemainingStr` gives a sentence for a label. With three contacts it reads "3 contacts left to review". With one it reads "1 contact left to review". With none it reads "No contacts left to review". These only add bindings, and existing texts such as `Description` and `NewValueHeaderStr` stay as they are.

Example run under the new lines: contacts A, B, C with B selected, and B is removed. B's handler is detached. `OldStartingIndex` is 1, which is valid in [A, C], so C becomes selected. `SyncAllVisibility` is raised and still evaluates to `Visible`. `RemainingStr` becomes "2 contacts left to review". If C is then removed, index 1 is out of range, so A is selected, `SyncAllVisibility` flips to `Collapsed`, and the view actually hears about it. Under the present lines, the first removal leaves B subscribed, and the second leaves the control visible.

`Dispose` has to change with this. It now detaches `CollectionChanged` first, so nothing done during disposal is reported back. It then unsubscribes every contact in `_subscribed`, which is the authoritative set and not just the current list, and then disposes the contacts still in `Contacts`, as before. Removed contacts are not disposed here, just as today. The window or whoever removed them probably still owns them, so disposing them would be a behaviour change nobody asked for.

The file's header comment describes subscription as a one-time act. I update it to mention that the list is watched and that Dispose stops watching. The comment on `_contactItems` stays true, since still nothing reads it.

Tests should pin these points down. After `Remove`, the removed contact's `OnSelectedContact` no longer changes `SelectedContact`. An `Add` after construction is subscribed. `Clear` leaves `SelectedContact` null without throwing and unsubscribes everything. Removing the selected last item selects the new last item. A `PropertyChanged` for `SyncAllVisibility` fires when the count crosses from two to one. The existing `SaveChanges` test constructs the model with one contact and never edits the list, so it is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Backs the view that shows contact changes found on the server or in email signatures, so the
  * user can accept or reject them. It keeps the list of ContactViewModel items and subscribes to
- * each one's OnSelectedContact event. When a contact reports it was selected, the selection
+ * each one's OnSelectedContact event. The list is watched as well: contacts added later are
+ * subscribed, contacts taken out are unsubscribed, the selection moves off a removed contact, and
+ * the bindings that depend on the list (SyncAllVisibility, the remaining count, Fields and
+ * SignatureBody) are refreshed. When a contact reports it was selected, the selection
  * changes and the Fields and SignatureBody bindings are refreshed. Saving calls Save on dirty
  * Outlook items. Discarding closes them without saving and releases their COM objects. Dispose
- * unsubscribes the handlers before disposing each contact view model.
+ * stops watching the list and unsubscribes the handlers before disposing each contact view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Microsoft.Office.Interop.Outlook;
 using System.Runtime.InteropServices;
@@ -29,19 +33,24 @@
 		/// header and description texts.
 		/// </summary>
 		bool _signatures;
+		/// <summary>
+		/// Contacts whose OnSelectedContact event is currently handled here. A reset of the list
+		/// does not report the old items, so this copy is what lets them be unsubscribed.
+		/// </summary>
+		List<ContactViewModel> _subscribed = new List<ContactViewModel>();
 
 		public MigrationViewModel(ObservableCollection<ContactViewModel> models, Items contacts, bool signatures)
 		{
 			_contacts = models;
 			_signatures = signatures;
 			_contactItems = contacts;
-			if (_contacts.Count > 0)
-			{
-				foreach (ContactViewModel c in _contacts)
-				{
-					c.OnSelectedContact += this.OnSelectedContact;
-				}
-			}
+			foreach (ContactViewModel c in _contacts)
+			{
+				Subscribe(c);
+			}
+			// Contacts are removed from the list after they are synced, and may be added later;
+			// the subscriptions and the list-dependent bindings follow those changes.
+			_contacts.CollectionChanged += this.OnContactsChanged;
 		}
 
 		#region Commands functions
@@ -134,6 +143,27 @@
 		public ObservableCollection<ContactViewModel> Contacts
 		{
 			get { return _contacts; }
+		}
+
+		/// <summary>
+		/// Number of contacts still waiting in the list for the user to accept or reject them.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return _contacts.Count; }
+		}
+
+		public String RemainingStr
+		{
+			get
+			{
+				if (_contacts.Count == 0)
+					return "No contacts left to review";
+				else if (_contacts.Count == 1)
+					return "1 contact left to review";
+				else
+					return String.Format("{0} contacts left to review", _contacts.Count);
+			}
 		}
 
 		public System.Collections.Generic.ICollection<FieldViewModel> Fields
@@ -156,8 +186,10 @@
 			{
 				_selectedContact = value;
 				// Marks the new contact as selected and raises Fields and SignatureBody, since
-				// both are computed from the selection.
-				_selectedContact.IsContactSelected = true;
+				// both are computed from the selection. A null value clears the selection, which
+				// happens when the last contact leaves the list.
+				if (_selectedContact != null)
+					_selectedContact.IsContactSelected = true;
 				RaisePropertyChangedEvent("Fields");
 				RaisePropertyChangedEvent("SignatureBody");
 			}
@@ -178,6 +210,62 @@
 		}
 		#endregion
 
+		#region Contact list tracking
+		void Subscribe(ContactViewModel c)
+		{
+			if (c == null || _subscribed.Contains(c))
+				return;
+			c.OnSelectedContact += this.OnSelectedContact;
+			_subscribed.Add(c);
+		}
+
+		void Unsubscribe(ContactViewModel c)
+		{
+			if (c == null || !_subscribed.Remove(c))
+				return;
+			c.OnSelectedContact -= this.OnSelectedContact;
+		}
+
+		void OnContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Bring the subscriptions in line with the list. A reset carries no old items, so the
+			// tracked copy is compared with the list instead of relying on e.OldItems; a move
+			// keeps the item in the list and so keeps its subscription.
+			foreach (ContactViewModel c in _subscribed.ToArray())
+			{
+				if (!_contacts.Contains(c))
+					Unsubscribe(c);
+			}
+			foreach (ContactViewModel c in _contacts)
+			{
+				Subscribe(c);
+			}
+
+			if (_selectedContact != null && !_contacts.Contains(_selectedContact))
+			{
+				// The selected contact left the list: select the one that took its place, or the
+				// last one when it was at the end, the same way the window moves on after a sync.
+				// An empty list leaves no selection.
+				int index = e.OldStartingIndex;
+				if (index < 0 || index >= _contacts.Count)
+					index = _contacts.Count - 1;
+				SelectedContact = index >= 0 ? _contacts[index] : null;
+			}
+			RaiseListDependentProperties();
+		}
+
+		void RaiseListDependentProperties()
+		{
+			RaisePropertyChangedEvent("SyncAllVisibility");
+			RaisePropertyChangedEvent("RemainingCount");
+			RaisePropertyChangedEvent("RemainingStr");
+			// Fields falls back to the first contact when nothing is selected, so it depends on
+			// the list as well as on the selection.
+			RaisePropertyChangedEvent("Fields");
+			RaisePropertyChangedEvent("SignatureBody");
+		}
+		#endregion
+
 		void OnSelectedContact(ContactViewModel c)
 		{
 			SelectedContact = c;
@@ -185,11 +273,16 @@
 
 		public void Dispose()
 		{
-			foreach (ContactViewModel c in Contacts)
+			// Stop following the list first so that nothing below is reported back here.
+			_contacts.CollectionChanged -= this.OnContactsChanged;
+			foreach (ContactViewModel c in _subscribed.ToArray())
 			{
 				// Unsubscribing first stops disposed contacts from calling back into this view
 				// model.
-				c.OnSelectedContact -= this.OnSelectedContact;
+				Unsubscribe(c);
+			}
+			foreach (ContactViewModel c in Contacts)
+			{
 				c.Dispose();
 			}
 		}
